The application assessment report lists every business service of the function, whether or not its application has been assessed. Someone chasing unfinished assessments has to scan all the indicator columns for blank cells, which is slow and error-prone with many services. Please offer a view limited to services whose application lacks a value for at least one indicator of the scheme, stating for each how many indicators are assessed out of the total. The action `ShowAssessmentGaps` should switch to it and `ShowAllServices` back, the choice holding across reloads. The normal view must stay as it is.

The loop that fills the table adds a row for each business service as its very first step, keyed by the service reference, and only afterwards looks up the provider and asks `evalMan` for the indicator data set. The decision to show a service is therefore made before anything is known about its assessment. A service with a fully assessed application and one with no assessment at all both get a row, and the only thing that tells them apart is which cells end up filled.

`OnExecuteAction` knows a single action, `ActivateAggregation`, which sets `bAggregate`. Nothing lets a user ask for the unfinished part of the table. I want a second view that answers the question directly: which services still have holes, and how large the holes are.

The action handler already shows how this class takes a request: an action sets a field on the instance and the next load reads it. I follow that with a field `bGapsOnly`, set by `ShowAssessmentGaps` and cleared by `ShowAllServices`. I use two named actions instead of one toggle because a toggle depends on knowing the present state, and sending it twice by accident would silently undo it.

The lifetime has to differ from `bAggregate`, though. That flag is reset as soon as a load has copied it into `ComputeIndicators`, which makes sense for a one-off computation. A view choice is something else: if it vanished at the next refresh, the user would fill in one assessment, reload, and be back at the full list. So `bGapsOnly` stays set until `ShowAllServices` arrives, and I say so in its comment because the neighbouring field behaves the other way.

Filtering needs the indicator data set before the row exists. I could add the row and take it out again, but I see no row removal in use on `resDs` here and would be guessing at the library. Moving the provider lookup and the `CreateIndicatorDataSet` call ahead of `AddEmptyRow` avoids that. The call still happens only when the provider is found in `appsDs`, with the same arguments and once per service, so the normal view asks `evalMan` for exactly what it asks for today.

The counting goes into a small private method, `CountAssessedIndicators`, which walks the scheme's indicators and counts those that have a row in the application's data set with a non-empty `Value`. Testing only for the row would be too weak: an indicator can probably be present with an empty value, and to the reader of the table that is just as much a gap as an absent one. Counting over `evIndDs` and not over the application's own data set also matters, since the latter may hold indicators outside the scheme.

Take a scheme with three indicators and two services. Billing has an application with the values "4", "2" and "3"; Shipping has one with "4" for the first indicator, an empty value for the second and no row for the third. Under the present lines both services get a row. In the gaps view Billing counts 3 of 3 and is skipped, while Shipping counts 1 and is listed with "1 / 3". In the normal view `bGapsOnly` is false, the count is never taken, and both rows are added as now.

The count needs its own column. The column infos give indicator i the index i+3, so the first free index is 3 plus the number of indicators, which is 6 in that example. Putting it last keeps every existing index valid. I add the column and its column info only in the gaps view, so anything that reads the normal table by position or by column count meets the same layout as before. The header passes through `SolTr.Translate` like those of the Function and Application columns; whether a translation entry is wanted for the new text still has to be checked.

There are a few edge cases. A provider that is not found in `appsDs` leaves `indDs` null, and so may `CreateIndicatorDataSet` itself; the count is then 0 and the service is listed as "0 / 3". That is right, since nothing has been assessed for it. A scheme without any indicators gives 0 equal to 0, so every service is skipped and the gaps view is empty, which fits the definition because no value is lacking.

The two actions combine without special handling. If `ActivateAggregation` is sent while the gaps view is active, the next load computes indicators and the filter judges those results. A later load without it runs with `ComputeIndicators` false, so a value that exists only through computation probably counts as missing then. That matches what the cells of that same load would show, and I prefer a filter that agrees with its own table.

Some comments have to move with the behaviour. The one on row keys says each service gives one row, which no longer holds in the gaps view, and the one on a missing provider says only the Function cell is filled, while the count is now filled as well in that view. I reword both and extend the description at the top of the source. The new actions still need to be offered somewhere in the user interface, presumably in the same configuration that offers `ActivateAggregation`; that lies outside this class and has to be checked.

A test should pin down that the default load gives a row for every service and no extra column, that after `ShowAssessmentGaps` only Shipping remains with "1 / 3" in the last column, and that a second load without any further action gives the same result. It should also cover a present but empty value, a provider that is not found, and the return to the full table after `ShowAllServices`. An `ActivateAggregation` sent in between must leave the chosen view alone.

@@ -3,7 +3,9 @@
  * provides. Each row holds the service name, the application's name and version, and the value of
  * each indicator in the context object's prioritization scheme. OnExecuteAction's
  * ActivateAggregation sets a flag that makes the next OnGetData compute indicators, and that load
- * clears the flag again.
+ * clears the flag again. ShowAssessmentGaps limits the table to the services whose application
+ * lacks a value for at least one indicator and adds a last column with the number of assessed
+ * indicators. ShowAllServices returns to the full table.
  */
 using System;
 using QuanoLix;
@@ -20,6 +22,12 @@
 		/// indicator computation applies to a single load.
 		/// </summary>
 		bool bAggregate = false;
+
+		/// <summary>
+		/// Set by ShowAssessmentGaps and cleared by ShowAllServices. Unlike bAggregate it is not
+		/// reset by a load, so the chosen view survives a refresh.
+		/// </summary>
+		bool bGapsOnly = false;
 		
 		public BFN_ApplicationAssessmentReport()
         {
@@ -65,6 +73,11 @@
 					resDs.AddColumn( evIndDs.GetString(i,"Name"),AlfaValueType.String,false);	
 				}
 
+				// The gaps view has one more column, placed last so that the indicator columns
+				// keep their positions.
+				if (bGapsOnly)
+					resDs.AddColumn("AssessedIndicators",AlfaValueType.String,false);
+
 				resDs.Info = new AlfaDataSetInfo();
 				// Column info is created for Function, Application and each indicator, but not for
 				// the Version column at index 2.
@@ -75,6 +88,9 @@
 					AlfaDataSetColInfo colInfo = resDs.Info.CreateColInfo( evIndDs.GetString(i,"Name"),i+3,30);
 				}
 
+				if (bGapsOnly)
+					resDs.Info.CreateColInfo( SolTr.Translate("Assessed Indicators"),3+evIndDs.Count,20);
+
 				EvaluationManager evalMan = new EvaluationManager(Cntx);
 				evalMan.ComputeIndicators = bAggregate;
 				if (bAggregate)
@@ -82,20 +98,35 @@
 
 				for (int i = 0; i < busServicesDs.Count; i++)
 				{
-					// Rows are keyed by the business service reference, so each service gives one
-					// row even when two services share a provider.
+					AlfaReference appRef = busServicesDs.GetReference(i,"Provider");
+					int appRowIdx = appsDs.Rows.IndexOf( appRef );
+					AlfaDataSet indDs = null;
+					if (appRowIdx != -1)
+						indDs = evalMan.CreateIndicatorDataSet( appRef, true );
+
+					int assessedCnt = 0;
+					if (bGapsOnly)
+					{
+						// A completely assessed application has no gap, so its service is left
+						// out before a row is added for it.
+						assessedCnt = CountAssessedIndicators( indDs, evIndDs );
+						if (assessedCnt == evIndDs.Count)
+							continue;
+					}
+
+					// Rows are keyed by the business service reference, so each listed service
+					// gives one row even when two services share a provider.
 					AlfaDataSetRow resRow = resDs.AddEmptyRow( busServicesDs[i].Reference );
 					resRow[0].Set( busServicesDs.GetString(i,"Name"));
-					AlfaReference appRef = busServicesDs.GetReference(i,"Provider");
-					int appRowIdx = appsDs.Rows.IndexOf( appRef );
+					if (bGapsOnly)
+						resRow[3+evIndDs.Count].Set( assessedCnt.ToString() + " / " + evIndDs.Count.ToString() );
 					// A provider that is not found in appsDs leaves the row with only its Function
-					// cell filled.
+					// cell filled, plus the assessed count in the gaps view.
 					if (appRowIdx != -1)
 					{
 						// Name and version are joined with a space, so the Application cell
 						// carries the version as well.
 						resRow[1].Set( appsDs.GetCombinedString( appRowIdx,"Name,Version"," ",true ) );
-						AlfaDataSet indDs = evalMan.CreateIndicatorDataSet( appRef, true );
 						if (indDs != null)
 						{
 							for ( int j=0;j<evIndDs.Count;j++ )
@@ -121,6 +152,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the indicators of the scheme that have a non-empty value in the indicator data
+		/// set of an application. The data set may be null, which counts as nothing assessed.
+		/// </summary>
+		private int CountAssessedIndicators(AlfaDataSet indDs, AlfaDataSet evIndDs)
+		{
+			int cnt = 0;
+			if (indDs == null)
+				return cnt;
+
+			for ( int j=0;j<evIndDs.Count;j++ )
+			{
+				int indRowIdx = indDs.Rows.IndexOf( evIndDs[j].Reference );
+				if (indRowIdx >= 0 && !String.IsNullOrEmpty( indDs.GetString( indRowIdx, "Value" ) ))
+					cnt++;
+			}
+			return cnt;
+		}
+
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
 		public void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
@@ -128,6 +178,10 @@
 			{
 				if (anInfo.Name == "ActivateAggregation")
 					bAggregate = true;
+				else if (anInfo.Name == "ShowAssessmentGaps")
+					bGapsOnly = true;
+				else if (anInfo.Name == "ShowAllServices")
+					bGapsOnly = false;
 			}	
 			catch( Exception e )
 			{
